The CanLog build can put a null entry into the value list. If a flag item names a class that exists but is not a CanLog value type, or a model item carries no model, a null lands in UsedValues. A later type check on it throws outside any handler, and the exception escapes to the caller. Such configurations should be refused with false, or the empty item skipped, instead of crashing.

For each flag item the method resolves ClassContainedFlag in the CanLog assembly. When no existing entry or value model of that type is found, it calls Activator.CreateInstance(clasType) as CanLogValue and adds the result to canLog.UsedValues. The null check only covers a missing type name, and only by accident: CreateInstance(null) throws inside the try. If the name resolves to a real type that does not derive from CanLogValue, the `as` cast quietly yields null, and that null is added to the list. If the flag name then matches no enum member, or the flag type is not an enum, nothing else touches the value, so the null stays. The next flag item runs `x.GetType()` over UsedValues and throws inside the try, which at least returns false. If no flag item follows, though, the Models loop runs the same `x.GetType()` with no try around it. The NullReferenceException then leaves CanLogInvoke and reaches ElBaseModeViewModel, where the result is assigned to check. If there are no model items either, Use probably receives a list with a null in it.

The Models loop has a second way to fail. It calls item.Model.GetType() directly. The flag step already treats a model result with a null Model as absent, through its `x != null` filter. The Models loop does not, so such an item throws outside the handler as well.

I check the resolved type up front: it must be non-null and assignable to CanLogValue. If not, I log the offending class name through Logging.Logger.WriteError and return false before anything is added. That matches how the method already rejects a flag item it cannot process, so callers see the same false they get for other bad flag items. It is cleaner than tolerating nulls later in every `x.GetType()` lambda, because the list is used by Use and probably elsewhere in the module, and keeping it free of nulls at the source protects all of them. An unknown class name still ends in false, but now through an explicit message instead of an ArgumentNullException from CreateInstance. The comment that describes that path has to change to match. For model items with no model I skip the item, as the flag step already does, rather than failing the whole build.

Example: ClassContainedFlag names an enum type from the assembly, Flag names a valid enum, and Name matches no member. Today CreateInstance returns a boxed enum, the cast gives null, and null is added. If only a model item follows, the Models loop throws NullReferenceException out of the method. With the check, the type fails IsAssignableFrom, an error is logged, and the method returns false with UsedValues untouched. Second example: a CanLogModelResult whose Model is null sits next to a valid general item. Today the Models loop finds UsedValues empty, so Any never evaluates item.Model.GetType(), and the null is added to the list. Afterwards it is skipped, and Use runs with the remaining values.

Tests should cover four cases. A flag class outside the CanLogValue hierarchy returns false without throwing. An unknown class name still returns false. A null-model item does not throw. A valid class name still reuses or creates exactly one value per type.

@@ -53,10 +53,17 @@
                             try
                             {
                                 // Both ClassContainedFlag and Flag are full type names looked up
-                                // only in the assembly of CanLog. An unknown class name gives null
-                                // here, so CreateInstance below throws and the catch ends the
-                                // method with false.
+                                // only in the assembly of CanLog. An unknown class name, or one
+                                // that does not derive from CanLogValue, ends the method with
+                                // false before anything is added to UsedValues, so no null value
+                                // can reach the list.
                                 Type clasType = typeof(CanLog).Assembly.GetType(itemFlagsModel.ClassContainedFlag);
+                                if (clasType == null || !typeof(CanLogValue).IsAssignableFrom(clasType))
+                                {
+                                    Logging.Logger.WriteError("CanLog flag class '" + itemFlagsModel.ClassContainedFlag + "' is not a known CanLogValue type.");
+                                    return false;
+                                }
+
                                 CanLogValue value = null;
 
                                 // Reusing an existing entry keeps one value per class, so two flag
@@ -112,6 +119,13 @@
                         // Models
                         foreach (CanLogModelResult item in ItemsCanLog.Where(x => x is CanLogModelResult))
                         {
+                            // Items without a model are skipped, as the flag step already does,
+                            // so no null entry reaches UsedValues.
+                            if (item.Model == null)
+                            {
+                                continue;
+                            }
+
                             // A class already created for flags started from the value model of the
                             // same type, so that model is not added a second time.
                             if (!canLog.UsedValues.Any(x => x.GetType() == item.Model.GetType()))
